The about dialog for a block shows only an icon, a name and an assembly name and version line. It does not say what the block does, who makes it or who holds the copyright, even when the block class carries a Description attribute and its assembly declares a company and a copyright. Show those three texts under the version line, in full even when they wrap, with the dialog growing and the OK button moving down to make room. Anything not declared takes no space, so a block that declares none gets today's compact dialog. Assigning another block must show that block's texts only.

The dialog is filled in RefreshInfo. According to its header comment, the name comes from DisplayInfoAttribute, the icon from ToolboxBitmapAttribute, and the name and version line from the assembly of the block's type. Nothing else is read. An author who describes the block class, or fills in the usual company and copyright entries of the assembly, gets no sign of it in the one place where a user would look.

There is nowhere to put the texts either. The lowest label, lblAssemblyVersion, starts at 32 and is 16 high, so it ends at 48, and the client area is fixed at 250 by 95. The need is therefore twofold: read three more attributes, and give the form a layout that can stretch by whatever those texts take up.

All three sources are standard. DescriptionAttribute sits in System.ComponentModel, AssemblyCompanyAttribute and AssemblyCopyrightAttribute in System.Reflection. I prefer them to a new property on DisplayInfoAttribute, because that type is declared elsewhere and every block would have to be changed before anything appeared. With the standard attributes, blocks that already carry them benefit at once.

I read the description without inheritance. A description on a base class describes the base class, and a framework control among the ancestors may carry a generic sentence about itself, which would be misleading under the name of a specific block. The price is that a derived block has to state its own description, and I think that is right for an about box.

The simplest layout would be three more labels at fixed positions in a taller form. I reject that because most of the fields are optional: a block with only a copyright would show a hole above it, and a block with nothing would show a form full of empty space. A fixed height would also cut off a description that runs over several lines. So each label is placed under the last one that has text, and its height comes from measuring that text.

Measuring needs a Graphics object. Calling CreateGraphics on the label would force window handles into existence while the constructor is still running, which I want to avoid in a form that other forms may derive from. Graphics.FromHwnd with IntPtr.Zero gives one for the screen without touching the form's handles, and a using block releases it. I measure at the label's width less DetailGap, so at the design width of 208 the text is wrapped at 204. Measuring and drawing can differ by a pixel or two, and this errs towards a slightly tall label rather than a clipped last line.

For the form itself I move things by a difference instead of setting absolute values. Before changing any text I take the bottom of the lowest used line, then place the labels, and the change between the two bottoms is how far the OK button and the client height must move. This keeps a block without details at exactly the current layout, since the difference is zero and neither is touched. It also works after the form has been scaled for a larger font, because both bottoms are taken from the controls as they stand.

The button needs some care. It belongs to the base form, and its anchoring has to be assumed unknown here. If it is anchored to the bottom, enlarging the client area already moves it, and adding the shift afterwards would move it twice. So I work out the target position first, resize the form, and then assign that position. The result is the same for either anchoring.

Visibility cannot serve as the test for whether a label is in use. A control's Visible property reads false while its parent form is not shown, and the constructor fills the dialog before it is shown. The lowest used line is therefore found by looking at the text length. Visible is still assigned, so that an unused label stays out of the way, but nothing reads it back.

Take a block that declares nothing. Today the version label ends at 48 and the client height is 95. Under the new code the old bottom is 48, every placement hands its starting position straight back, the new bottom is 48, the shift is 0 and the client height stays 95. Now take a block whose assembly declares only a company, and suppose the text measures 14 pixels high. Today the company is simply absent. With the change its label starts at 52 and ends at 66, the shift is 18, the button goes down by 18 and the client height becomes 113.

Replacing the block works in both directions. If the dialog goes from that second block to the first, the old bottom is 66, the company text becomes empty, the new bottom is 48 and the shift is -18, which restores 95. When RefreshInfo returns false because there is no block or no DisplayInfoAttribute, its documented behaviour is to leave every control unchanged. I keep that for the new labels too, because the details are filled only on the path that returns true.

Some inputs need attention. A company or copyright often contains an ampersand, which a label would normally turn into an underlined letter, so UseMnemonic is off for all three labels; the measurement treats the ampersand as an ordinary character as well. Blank or null attribute texts count as undeclared, since build templates commonly leave those entries as empty strings. A description so long that the window would exceed the screen is not handled, and I consider that acceptable for a short descriptive attribute.

As for callers, BaseBlock creates this form with new BlockAboutForm(this) and returns it as a Form. That keeps compiling and working; the form it receives may just be taller. The constructors, the result of RefreshInfo and the existing labels keep their shape. The new labels are protected internal like the ones beside them, so a derived form can restyle them.

A test should build the form for a block with no extra attributes and pin the client height to its present value. It should then use a block with all three attributes and check the texts, that each label starts below the one before, and that the OK button lies below the last one. Swapping to the plain block must bring back the original height and empty texts, and a subclass of a described block without its own description must show none. A long description should produce a label taller than a single line. It would also be worth opening the dialog once at a larger font setting, because the form's own scaling then acts on labels that have already been measured.

@@ -3,7 +3,9 @@
  * DisplayInfoAttribute gives the name, the ToolboxBitmapAttribute gives the icon, and the type's
  * assembly gives the name and version line. Both the constructor that takes a block and the Block
  * setter call RefreshInfo. RefreshInfo stores the icon in a field, and the bitmap panel's Paint
- * handler draws it from there.
+ * handler draws it from there. Below the version line the dialog shows the block's
+ * DescriptionAttribute and the company and copyright of its assembly. A detail that is not declared
+ * takes no space, and the form grows or shrinks to fit the details that are.
  */
 using System;
 using System.Reflection;
@@ -31,6 +33,14 @@
 		protected internal System.Windows.Forms.Panel pnlBitmap;
 		protected internal System.Windows.Forms.Label lblName;
 		protected internal System.Windows.Forms.Label lblAssemblyVersion;
+		protected internal System.Windows.Forms.Label lblDescription;
+		protected internal System.Windows.Forms.Label lblCompany;
+		protected internal System.Windows.Forms.Label lblCopyright;
+
+		/// <summary>
+		/// Vertical space in pixels between one detail line and the line above it.
+		/// </summary>
+		private const int DetailGap = 4;
 
 		/// <summary>
 		/// Chains to the parameterless constructor so the labels and panel exist before RefreshInfo
@@ -80,6 +90,9 @@
 			this.pnlBitmap.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlBitmap_Paint);
 			this.lblName = new System.Windows.Forms.Label();
 			this.lblAssemblyVersion = new System.Windows.Forms.Label();
+			this.lblDescription = new System.Windows.Forms.Label();
+			this.lblCompany = new System.Windows.Forms.Label();
+			this.lblCopyright = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnOK
@@ -114,10 +127,46 @@
 			this.lblAssemblyVersion.Size = new System.Drawing.Size(208, 16);
 			this.lblAssemblyVersion.TabIndex = 3;
 			// 
+			// lblDescription
+			// 
+			this.lblDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblDescription.Location = new System.Drawing.Point(32, 52);
+			this.lblDescription.Name = "lblDescription";
+			this.lblDescription.Size = new System.Drawing.Size(208, 16);
+			this.lblDescription.TabIndex = 4;
+			this.lblDescription.UseMnemonic = false;
+			this.lblDescription.Visible = false;
+			// 
+			// lblCompany
+			// 
+			this.lblCompany.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblCompany.Location = new System.Drawing.Point(32, 52);
+			this.lblCompany.Name = "lblCompany";
+			this.lblCompany.Size = new System.Drawing.Size(208, 16);
+			this.lblCompany.TabIndex = 5;
+			this.lblCompany.UseMnemonic = false;
+			this.lblCompany.Visible = false;
+			// 
+			// lblCopyright
+			// 
+			this.lblCopyright.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblCopyright.Location = new System.Drawing.Point(32, 52);
+			this.lblCopyright.Name = "lblCopyright";
+			this.lblCopyright.Size = new System.Drawing.Size(208, 16);
+			this.lblCopyright.TabIndex = 6;
+			this.lblCopyright.UseMnemonic = false;
+			this.lblCopyright.Visible = false;
+			// 
 			// BlockAboutForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(250, 95);
+			this.Controls.Add(this.lblCopyright);
+			this.Controls.Add(this.lblCompany);
+			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.lblAssemblyVersion);
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.pnlBitmap);
@@ -157,7 +206,8 @@
 		/// <summary>
 		/// Returns false and leaves every control unchanged when there is no block or its type
 		/// lacks DisplayInfoAttribute; the icon is set only if ToolboxBitmapAttribute is also
-		/// present.
+		/// present. On success the detail lines are replaced as a whole, so none of them is left
+		/// over from a block shown before.
 		/// </summary>
 		protected virtual bool RefreshInfo()
 		{
@@ -199,9 +249,84 @@
 					//	In this case we just won't show anything.
 				}
 				#endregion
+
+				ShowDetails(Ass);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Shows the description of the block and the company and copyright of its assembly below
+		/// the version line, then moves the OK button and resizes the form by the space gained or
+		/// given up.
+		/// </summary>
+		private void ShowDetails(Assembly Ass)
+		{
+			int OldBottom = GetDetailsBottom();
+			int NewBottom = lblAssemblyVersion.Bottom;
+
+			// The description is not inherited: the text of a base class describes the base class,
+			// not this block.
+			System.ComponentModel.DescriptionAttribute aDescAttr = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(mBlock.GetType(), typeof(System.ComponentModel.DescriptionAttribute), false);
+			AssemblyCompanyAttribute aCompanyAttr = (AssemblyCompanyAttribute)Attribute.GetCustomAttribute(Ass, typeof(AssemblyCompanyAttribute));
+			AssemblyCopyrightAttribute aCopyrightAttr = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(Ass, typeof(AssemblyCopyrightAttribute));
+
+			NewBottom = PlaceDetail(lblDescription, (aDescAttr != null) ? aDescAttr.Description : null, NewBottom);
+			NewBottom = PlaceDetail(lblCompany, (aCompanyAttr != null) ? aCompanyAttr.Company : null, NewBottom);
+			NewBottom = PlaceDetail(lblCopyright, (aCopyrightAttr != null) ? aCopyrightAttr.Copyright : null, NewBottom);
+
+			int Shift = NewBottom - OldBottom;
+			if (Shift != 0)
+			{
+				// The target is worked out before resizing, because a button anchored to the
+				// bottom moves along with the form.
+				int ButtonTop = btnOK.Top + Shift;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + Shift);
+				btnOK.Top = ButtonTop;
+			}
+		}
+
+		/// <summary>
+		/// Puts one detail text below the given position, as high as the wrapped text needs, and
+		/// returns the bottom of the label. A blank text hides the label and returns the position
+		/// unchanged.
+		/// </summary>
+		private int PlaceDetail(System.Windows.Forms.Label Detail, string DetailText, int StartAt)
+		{
+			Detail.Text = (DetailText != null) ? DetailText.Trim() : "";
+			Detail.Visible = (Detail.Text.Length > 0);
+			if (Detail.Text.Length == 0)
+			{
+				return StartAt;
+			}
+
+			// The screen is measured on, since the label may not have a window handle yet. The
+			// width is taken a little narrow so that the last line is never cut off.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF Needed = g.MeasureString(Detail.Text, Detail.Font, Detail.Width - DetailGap);
+				Detail.Height = (int)Math.Ceiling(Needed.Height);
+			}
+			Detail.Top = StartAt + DetailGap;
+			return Detail.Bottom;
+		}
+
+		/// <summary>
+		/// Returns the bottom of the lowest line in use. Looks at the texts and not at Visible,
+		/// which is false for every control until the form is shown.
+		/// </summary>
+		private int GetDetailsBottom()
+		{
+			int Lowest = lblAssemblyVersion.Bottom;
+			foreach (System.Windows.Forms.Label Detail in new System.Windows.Forms.Label[] { lblDescription, lblCompany, lblCopyright })
+			{
+				if (Detail.Text.Length > 0 && Detail.Bottom > Lowest)
+				{
+					Lowest = Detail.Bottom;
+				}
+			}
+			return Lowest;
 		}
 		#endregion
 
